The example host crashes with raw exception traces when it is given bad input. A start or stop written as "14.42;50.08" ends in an index error. A BASE_URL that is not absolute throws a URI exception. A routing failure at startup surfaces as an unhandled exception. It should instead print a short message naming the bad value or the failed step, and exit with a meaningful code.

Right now `Point` splits the text on commas and hands the two pieces straight to `double.Parse`. Input with no comma, such as "14.42;50.08", makes `p[1]` throw an index-out-of-range exception. A value like "abc,50" throws a bare FormatException that never says which argument was wrong. `new Uri(args[0])` sits inside the `using var nav` line, so a relative or garbled BASE_URL throws a UriFormatException before anything useful is printed. None of these paths reaches the usage line, and none returns the 2 that the program already uses for usage errors.

I want `Point` to validate its input instead of trusting it. It should check that there are exactly two parts, parse them with `double.TryParse`, and throw a FormatException whose message quotes the offending text. I keep the number style at `Float | AllowThousands` with the invariant culture, which is what `double.Parse` uses by default, so every point accepted today is still accepted. I also check the range: longitude must lie within ±180 and latitude within ±90. I write the test as negated `>=`/`<=` comparisons so that "NaN" fails too. The message reminds the user that longitude comes first, since swapped order is the easiest mistake to make with this argument format.

`Point` runs both at the top level and inside the `Select` lambda for stops. The lambda is enumerated by `ToList()`, so one try/catch around the two assignments catches the FormatException from either place. `start` and `stops` are declared before the try, and the catch returns, so definite assignment still holds for the code after it. The base URL gets `Uri.TryCreate` with `UriKind.Absolute` instead of the throwing constructor, and it reports the bad value with exit code 2. The resulting `baseUrl` then goes to `OpenPlatformRouter.WithMapKey` exactly as the `Uri` did before.

The second weak spot is `await nav.StartAsync(start, stops)`, followed by `nav.Route!.Legs`. If the route request fails, the exception probably escapes from StartAsync and kills the program with a trace. If StartAsync completes without a route, the null-forgiving operator just defers the crash to a NullReferenceException. I wrap the call in a catch that prints "could not start:" with the exception message. I also check `nav.Route is null` explicitly. Both cases return 1, which already means "did not arrive", and that is true when the drive never happens. I catch Exception broadly because it is not yet certain which types the router throws.

Here is how some inputs behave. With "14.42;50.08" as START, today the program dies on an IndexOutOfRangeException. With the change it prints `bad point: expected "lng,lat" but got "14.42;50.08"` and exits 2. "14.42,500" is parsed happily today and sent to the router. With the change it is rejected as out of range. The default arguments, and any valid pair such as "14.4201,50.0801", parse to the same values as before. A test should pin down the exit codes for a malformed point, a relative BASE_URL, and an unreachable router, and check that the default run still returns 0.

@@ -6,7 +6,13 @@
 static LngLat Point(string text)
 {
     var p = text.Split(',');
-    return new LngLat(double.Parse(p[0], CultureInfo.InvariantCulture), double.Parse(p[1], CultureInfo.InvariantCulture));
+    if (p.Length != 2
+        || !double.TryParse(p[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var lng)
+        || !double.TryParse(p[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var lat))
+        throw new FormatException($"expected \"lng,lat\" but got \"{text}\"");
+    if (!(lng >= -180 && lng <= 180) || !(lat >= -90 && lat <= 90))
+        throw new FormatException($"\"{text}\" is out of range; longitude comes first, then latitude");
+    return new LngLat(lng, lat);
 }
 
 if (args.Length == 0)
@@ -14,13 +20,28 @@
     Console.Error.WriteLine("usage: Example BASE_URL [START lng,lat] [STOPS \"lng,lat lng,lat\"]");
     return 2;
 }
-var start = args.Length > 1 ? Point(args[1]) : new LngLat(14.4201, 50.0801);
-var stops = (args.Length > 2 ? args[2] : "14.4301,50.0861 14.4381,50.0821")
-    .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-    .Select((p, i) => new NavStop("stop-" + (i + 1), Point(p)) { StopNumber = i + 1 })
-    .ToList();
+if (!Uri.TryCreate(args[0], UriKind.Absolute, out var baseUrl))
+{
+    Console.Error.WriteLine($"BASE_URL must be an absolute URL, got \"{args[0]}\"");
+    return 2;
+}
+LngLat start;
+List<NavStop> stops;
+try
+{
+    start = args.Length > 1 ? Point(args[1]) : new LngLat(14.4201, 50.0801);
+    stops = (args.Length > 2 ? args[2] : "14.4301,50.0861 14.4381,50.0821")
+        .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+        .Select((p, i) => new NavStop("stop-" + (i + 1), Point(p)) { StopNumber = i + 1 })
+        .ToList();
+}
+catch (FormatException e)
+{
+    Console.Error.WriteLine($"bad point: {e.Message}");
+    return 2;
+}
 
-using var nav = new NavController(OpenPlatformRouter.WithMapKey("example-key", new Uri(args[0])));
+using var nav = new NavController(OpenPlatformRouter.WithMapKey("example-key", baseUrl));
 using var guidance = new SNavGuidance(nav);
 using var speaker = new SNavSpeaker(nav, new ConsoleSpeech());
 var banner = "";
@@ -33,7 +54,20 @@
     Console.WriteLine($"banner: {banner}" + (guidance.BannerDistance is { } d ? $" ({d})" : ""));
 };
 
-await nav.StartAsync(start, stops);
+try
+{
+    await nav.StartAsync(start, stops);
+}
+catch (Exception e)
+{
+    Console.Error.WriteLine($"could not start: {e.Message}");
+    return 1;
+}
+if (nav.Route is null)
+{
+    Console.Error.WriteLine("could not start: no route came back");
+    return 1;
+}
 
 // The drive: 14 m/s along each leg, a fix a second, standing still at each stop.
 var fixes = new List<NavFix>();
